The install step that writes the web application's settings stores the connection strings first, then the gateway rewrite rule, then client certificate negotiation. If a later write fails, the step stops but the earlier writes stay, so the site is left with a mix of old and new settings that matches neither state. When this step fails, the web.config and appsettings files that were already in the installation folder should hold exactly what they held before it started. The caller should still see the original error, and a successful run should give the same result as today.

Run makes its writes one after the other with nothing around them. It calls ConfigureConnectionStrings, builds a WebConfigHelper, writes the gateway rewrite rule when InstallDaldevelGateway is set, and finishes with ConfigureClientCertificateNegotiation. The comment at the top of the file says that a failed negotiation update throws. That is the last of the writes, so by the time it throws, everything before it is already on disk. An exception from the rewrite rule, or from building the helper, has the same effect on the connection strings.

The cause is that the step keeps no record of what the files looked like before its first write. Whether the wider install has its own rollback for this case still has to be checked. Even if it does, it probably deals with whole folders or sites, which does not help when the step runs over an installation that already has working settings. The step that makes the writes is the right place to undo them.

I considered reordering the calls so that the one known to throw comes first. That only moves the gap, because the connection string write can fail too, and the order is documented at the top of the file. I also considered undoing each setting through the helper and the store. That would need the old value of every setting and a reverse operation for each, and I do not know that those types offer either. Putting back the bytes of the files works whichever setting was written and does not depend on how the store formats or encrypts its content.

So Run reads the settings files into memory just before the first write, and the writes move together into ApplySettings. If anything escapes from there, RestoreSettingsFiles runs and a bare throw passes the same exception on. Keeping the copies in memory means no backup files appear in the installation folder and there is nothing to clean up afterwards. The null-forgiving operators on the WebConfigHelper line are needed because the compiler no longer carries over what it learned about Configuration earlier in Run.

The store comes from a factory, so I cannot assume that connection strings always end up in web.config; an appsettings file is probably the other target. That is why SettingsFilePatterns covers both *.config and appsettings*.json, and only directly in the installation folder. If some store writes to a subfolder or to the server's own configuration, that is outside this protection and should be checked. A matching file that the step creates from nothing also stays in place, since I would rather not delete files based on a name pattern.

Take an installation whose web.config holds connection string A, with a run that writes B and then fails on negotiation. Under the present lines the exception leaves Run and web.config holds B, together with the new rewrite rule if the gateway is installed. Under the new lines the bytes read before the first write are compared with the current ones, found to differ and written back, so the file holds A without the new rule, and the same exception leaves Run. If negotiation succeeds instead, B stays and Run returns true, as it does now.

Restoring can itself go wrong, for instance when a file is locked. An exception thrown there would replace the one that explains why the step failed, so an IOException or UnauthorizedAccessException is caught per file and logged with the path, and the loop goes on to the remaining files. LogDone is called only when every file was handled, so the log does not claim a full restore that did not happen. A file whose bytes have not changed is not written again, which avoids a needless application restart, since the web server watches web.config for changes.

Reading up front brings one new way to fail: if an existing settings file cannot be read, the step now stops before it has written anything. I accept that, because going on would mean writing without being able to undo it. A missing installation folder is treated differently: ReadSettingsFiles returns an empty dictionary and the writes are attempted just as they are today. On failure the log also gains a line about restoring the settings files, which is the other thing a user would notice.

A test should use a temporary folder with a web.config and an appsettings.json, make the last write fail, and assert that both files are byte for byte what they were and that the exception that comes out is the original one. A second case should hold one file locked during the restore and check that the other is still put back and the original exception still surfaces. A third should cover the successful run, where the new values stay in place and the result is true.

@@ -3,9 +3,14 @@
  * strings, then the gateway rewrite rule when that gateway is installed, then client certificate
  * negotiation. The connection string store comes from a factory keyed on the web application name,
  * the website name, the DLL properties and the installation path. A failed negotiation update
- * throws SolrotiaException. Run otherwise returns true.
+ * throws SolrotiaException. Run otherwise returns true. When any of the writes throws, the settings
+ * files that were in the installation folder beforehand get their previous content back, and the
+ * exception is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using SOLROTIA.Console.Common.Business.Exceptions;
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.ConnectionStrings;
@@ -17,6 +22,9 @@
 	public ConfigureWebConfig(InstallConfiguration configuration, bool neverFails = false, InstallStep? rollbackStep = null) : base(configuration, neverFails, rollbackStep)
 	{
 	}
+
+	// The files directly in the installation folder that the writes of this step can change.
+	private static readonly string[] SettingsFilePatterns = { "*.config", "appsettings*.json" };
 
 	private SolrotiaDllProperties? solrotiaDllProperties;
 
@@ -32,9 +40,27 @@
 			SolrotiaDllProperties.GetSolrotiaDllProperties(Configuration.CurrentInstanceInformation.InstallationPath),
 			Logger, Configuration.CurrentInstanceInformation.InstallationPath);
 
+		// Read before the first write, so that a later failure can undo the earlier writes.
+		Dictionary<string, byte[]> settingsFiles = ReadSettingsFiles(Configuration.CurrentInstanceInformation.InstallationPath);
+
+		try
+		{
+			ApplySettings(connectionStringDataStore);
+		}
+		catch
+		{
+			RestoreSettingsFiles(settingsFiles);
+			throw;
+		}
+
+		return true;
+	}
+
+	private void ApplySettings(IConnectionStringDataStore connectionStringDataStore)
+	{
 		ConfigureConnectionStrings(connectionStringDataStore);
 
-		WebConfigHelper webConfigHelper = new WebConfigHelper(Configuration.WebsiteName, Configuration.Arguments.WebApplicationName, Configuration.CurrentInstanceInformation.InstallationPath, Logger);
+		WebConfigHelper webConfigHelper = new WebConfigHelper(Configuration!.WebsiteName, Configuration.Arguments!.WebApplicationName, Configuration.CurrentInstanceInformation!.InstallationPath, Logger);
 
 		if (Configuration.Arguments.InstallDaldevelGateway)
 		{
@@ -42,8 +68,6 @@
 		}
 
 		ConfigureClientCertificateNegotiation(webConfigHelper);
-
-		return true;
 	}
 
 	private void ConfigureClientCertificateNegotiation(WebConfigHelper webConfigHelper)
@@ -58,6 +82,48 @@
 		}
 
 		LogDone();
+	}
+
+	private static Dictionary<string, byte[]> ReadSettingsFiles(string installationPath)
+	{
+		// Without the folder there is nothing to put back, and the writes are attempted anyway.
+		if (!Directory.Exists(installationPath))
+		{
+			return new Dictionary<string, byte[]>();
+		}
+
+		return SettingsFilePatterns
+			.SelectMany(pattern => Directory.GetFiles(installationPath, pattern))
+			.ToDictionary(path => path, path => File.ReadAllBytes(path));
+	}
+
+	private void RestoreSettingsFiles(Dictionary<string, byte[]> settingsFiles)
+	{
+		LogInfo("Restoring the settings files...");
+
+		bool allRestored = true;
+		foreach (KeyValuePair<string, byte[]> settingsFile in settingsFiles)
+		{
+			try
+			{
+				// A file that still has its previous content is not written again.
+				if (!File.Exists(settingsFile.Key) || !File.ReadAllBytes(settingsFile.Key).SequenceEqual(settingsFile.Value))
+				{
+					File.WriteAllBytes(settingsFile.Key, settingsFile.Value);
+				}
+			}
+			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+			{
+				// Only logged, so that the failure that stopped the step is the one reported.
+				allRestored = false;
+				LogInfo($"Failed to restore {settingsFile.Key}: {exception.Message}");
+			}
+		}
+
+		if (allRestored)
+		{
+			LogDone();
+		}
 	}
 
 	private void ConfigureConnectionStrings(IConnectionStringDataStore connectionStringDataStore)
